The numbers on the find-the-missing-number board get their font sizes once, in the constructor, from the main window's size at that moment. If the page is built before the window has been measured, that size is not real yet and the numbers can end up with a font size of 0. Nothing refits them afterwards either, for example after a rotation. The numbers should be sized from the page's actual size and resized whenever that size changes. The shuffled order, the missing number and each label's look relative to the others must stay the same.

Today the constructor builds all 54 labels in one loop. On every pass it reads `Application.Current.MainPage.Width` and `Height` and turns them into a rough cell size, `area = (int)Math.Sqrt(width * heigth / 54)`. It then draws `randomSize = hola.Next((int)(area / 3.50), area / 2)` and assigns that straight to `FontSize`. The size is fixed at construction time and never looked at again.

The weakness lies in when this runs. The game probably builds these pages ahead of time: the main page view model creates `new Ejercicio6View()` while it queues up the game phases. So the main page's size is only as good as whatever layout has happened by then. Before any layout, Xamarin.Forms reports -1 for both dimensions. The product is then 1, `area` comes out as 0, `hola.Next(0, 0)` returns 0, and every number gets a font size of 0. The board would look empty. Even when the size is valid, a later change such as a rotation or a window resize leaves the numbers at sizes meant for the old shape.

What I want is a board whose numbers follow the page's real size and are refitted whenever it changes, while still looking as they do now. Each number should keep its own random size, relative to the others.

The natural split is to keep the random choice but defer the arithmetic. While building each label I draw a fraction with `hola.NextDouble()`, somewhere in [0, 1). I keep it in a dictionary keyed by the label. A separate helper, `AjustarTamanoNumeros`, takes a width and a height and does the cell-size estimate once. It then sets each label's `FontSize` to `minimo + (int)(factor * (maximo - minimo))`, where `minimo` is `(int)(area / 3.50)` and `maximo` is `area / 2`. This reproduces the old range exactly. With 360 by 640 the area is 65, `minimo` is 18 and `maximo` is 32. Since the fraction stays below 1, the largest value is 18 + 13, which is 31, and the smallest is 18. That is the same 18 to 31 that `hola.Next(18, 32)` gave before. Sizes stay whole numbers, as they were.

I considered keeping the constructor as it is and adding a second pass that redraws random sizes on resize. That would give every number a new size on each rotation, so the board would visibly reshuffle its look under the player in the middle of a timed exercise. Storing one fraction per label avoids that: a rotation scales everything in proportion, and the big numbers stay big. I also considered binding `FontSize` to something on the view model. But the sizes are purely presentational and depend only on the page's own size, so the page is the right owner.

The trigger is an override of `OnSizeAllocated`, which the page receives with its own width and height. The page hides the navigation bar, so its size is probably very close to the main page's size, and the estimate keeps giving the same numbers as before. The header row and the grid's padding and spacing were never part of the estimate, and I leave it that way so the visible sizes do not shift.

Layout can report the same size more than once. I remember the last width and height I acted on and return early when nothing changed. Setting `FontSize` to an equal value would not raise a change anyway, but skipping the loop avoids 54 dictionary lookups on every layout pass.

The helper also ignores widths or heights of 0 or less. That covers the -1 reported before the first layout, which is exactly the case that produced a font size of 0. In that case the labels keep the default font size until a real size arrives, which beats invisible text. The constructor still calls the helper once with the main page's size, just before setting `Content`. So when that size is already valid, the numbers have their proper sizes from the start, as they do today. When it is not valid, the first real allocation takes care of it. The existing code already dereferences `Application.Current.MainPage` here, so that call adds no new requirement.

The labels now have to outlive the constructor, so the local `labels` list becomes a field with the same name, next to the dictionary of fractions and the remembered size. Keeping the name means the later `labels.Add` and `labels[indicador]` lines that fill the grid read the field without changes. The comment about the cell-size estimate moves with the calculation into the helper and is reworded, because it no longer runs once per pass.

The rest stays as it is: the removed number still goes into `GlobalKeys.numeroPerdido` before its slot is blanked, the deal order, rotation, alignment corner and font style choices are untouched, and the tap command is wired the same way. The blank label also gets a font size, which is harmless since it has no text. The constructor stays parameterless, so the phase queue and the round tests that refer to the type keep working. One thing does change: the random generator is now asked for a double where it used to be asked for an integer size. That is fine, because nothing relies on a particular sequence from an unseeded `Random`.

The two examples compare like this. With the main page at 360 by 640 during construction, a label whose fraction is 0.5 gets 18 + 7 = 25 now, where before it got some random whole number from 18 to 31, so the range is the same. Rotated to 640 by 360, the product and therefore the area are unchanged, and so are the sizes. On a 768 by 1024 page, the area is (int)Math.Sqrt(786432 / 54), which is 120. That gives `minimo` 34 and `maximo` 60, and the same label becomes 34 + 13 = 47, where before it stayed at whatever the construction-time size gave. With the main page at -1 by -1 during construction, the old code gave every label 0. The new code leaves the default size until the page is allocated, then applies the proper sizes.

A test should pin down three things. First, for a given allocated size, every font size falls between `(int)(area / 3.50)` and `area / 2 - 1`. Second, allocating a new size keeps each label's rank in size order. Third, an allocation with non-positive dimensions leaves the font sizes untouched.

@@ -21,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Ejercicio6View : BaseContentPage<Ejercicio6ViewModel>
     {
+        // Every number label on the board, and where inside the size range each one falls, so
+        // font sizes can be worked out again whenever the page gets a new size.
+        private readonly List<Label> labels = new List<Label>();
+        private readonly Dictionary<Label, double> factoresTamano = new Dictionary<Label, double>();
+        private double anchoAnterior = -1;
+        private double altoAnterior = -1;
+
         public Ejercicio6View()
         {
             InitializeComponent();
@@ -95,7 +102,6 @@
             // period, so they read "6." and "9.".
             var cadenaA = new List<string>();
 
-            var labels = new List<Label>();
             for (int i = 1; i <= 54; i++)
             {
                 if (i == 6 || i == 9)
@@ -126,12 +132,9 @@
             for (int i = 0; i < 54; i++)
             {
 
-                var width = Application.Current.MainPage.Width;
-                var heigth = Application.Current.MainPage.Height;
-                // Same cell-size estimate as in the other exercise, recomputed on every pass: 360
-                // by 640 gives about 65, so font sizes fall between 18 and 31.
-                var area = (int)Math.Sqrt(width * heigth / 54);
-                var randomSize = hola.Next((int)(area / 3.50), area / 2);
+                // Where this label's font size falls inside the size range; the range itself is
+                // worked out from the page size by AjustarTamanoNumeros.
+                var factorTamano = hola.NextDouble();
                 var randomindex = hola.Next(0, cadenaA.Count);
                 var text = cadenaA[randomindex];
                 cadenaA.RemoveAt(randomindex);
@@ -150,7 +153,6 @@
                     TextColor = Color.White,
                     VerticalOptions = esalineacionesquinas == true ? LayoutOptions.End : LayoutOptions.Start,
                     HorizontalOptions = esalineacionesquinas == true ? LayoutOptions.End : LayoutOptions.Start,
-                    FontSize = randomSize,
                     Rotation = angle,
                     Style = esbold == true ? (Style)Application.Current.Resources["OpenSansBold"] : esItalic == true ? (Style)Application.Current.Resources["OpenSansItalic"] : (Style)Application.Current.Resources["OpenSans"],
                 };
@@ -162,6 +164,7 @@
                     CommandParameter = el_label
                 });
                 labels.Add(el_label);
+                factoresTamano[el_label] = factorTamano;
             }
 
             // indicador equals i * 6 + j, so the shuffled labels fill the grid row by row.
@@ -175,7 +178,42 @@
                 }
             }
             liststackLayout.Children.Add(titulos);
+            // Uses the main page size when it is already known; otherwise the first real size
+            // allocation of this page sets the font sizes.
+            AjustarTamanoNumeros(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
             Content = liststackLayout;
+        }
+        /// <summary>
+        /// Refits the numbers whenever the page gets a new size, for example after a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            AjustarTamanoNumeros(width, height);
+        }
+        /// <summary>
+        /// Gives every number a font size inside a range that depends on the available size, keeping
+        /// the random place each label drew inside that range.
+        /// </summary>
+        private void AjustarTamanoNumeros(double width, double heigth)
+        {
+            // Before the first layout the sizes are still -1 or 0, which would give font sizes of 0,
+            // so nothing changes until a real size arrives; a repeated size is skipped as well.
+            if (width <= 0 || heigth <= 0 || (width == anchoAnterior && heigth == altoAnterior))
+            {
+                return;
+            }
+            anchoAnterior = width;
+            altoAnterior = heigth;
+            // Rough size of one of the 54 cells: 360 by 640 gives about 65, so font sizes fall
+            // between 18 and 31.
+            var area = (int)Math.Sqrt(width * heigth / 54);
+            var minimo = (int)(area / 3.50);
+            var maximo = area / 2;
+            foreach (var label in labels)
+            {
+                label.FontSize = minimo + (int)(factoresTamano[label] * (maximo - minimo));
+            }
         }
         /// <summary>
         /// The timer starts on each appearance and stops on each disappearance, so it measures only
